Tags and extras at the end of error, fatal and exception lines are written exactly as given. A value with spaces, an equals sign or a closing brace cannot be told apart from further pairs or the end of the list, and a line break splits the list over several lines. Each list should stay on one line and read back unambiguously. Titles and values that would blur it should appear in double quotes, with quotes, backslashes, line breaks, tabs and other control characters escaped inside. Plain and empty ones must look as they do today.

The list of pairs has a small format of its own: an opening brace, a name and a colon, then for each pair a space, the key, an equals sign and the value, then a closing brace. The loop in AppendPairs appends pair.Key and pair.Value raw. Nothing checks whether the text contains the same characters that the format uses as separators, so the format only holds as long as every title and value happens to be a single plain word.

Extras are the likeliest to break that assumption. AddExtra takes any string and stores it, and an extra is a natural place for a display name, a reason or a piece of an exception text. The program builds this logger in ServerLobbyManager, StartBotManager, StartGameManager and ServerStartGameManager, so lobby, bot and game lines all share this format. Whether any of them adds such values today still has to be checked, but the method accepts them.

Take an extra titled player with the value Red Fox team=2. The present loop gives {extra: player=Red Fox team=2}. A reader sees a player called Red, a stray word, and a second pair named team. With quoting, the same extra gives {extra: player="Red Fox team=2"}, which can only be read as one pair. Nothing is lost in the present output, but the boundaries are, and those are what the list is for.

A line break is worse. Take an extra titled reason whose value is timeout, a line feed, then retry and a closing brace. At present the line ends with {extra: reason=timeout and the next line holds retry}} on its own. Anyone filtering the error stream by line gets half the list, and the remainder carries no time or level. The new form is {extra: reason="timeout\nretry}"}, where the \n is a backslash and the letter n, so the whole list stays on one physical line.

The first choice is where to repair this. Cleaning the text in AddExtra and AddTag would also work for the output, but the dictionaries would then hold something other than what the caller passed, and every way of filling them would need the same care. The problem belongs to the written form, so I handle it at the point of writing. One call for the key and one for the value in the loop then cover both tags and extras.

The second choice is how to repair it. Replacing awkward characters with underscores or spaces would keep the list tidy but destroy information in exactly the lines that matter most for finding a fault. Changing the separators to something rarer only moves the collision and alters every line. Double quotes with backslash escapes are familiar, keep the full text, and can be undone by a script if somebody wants to read the lists mechanically.

Quoting everything would be the simplest rule, yet it would change the look of every list, including a plain version tag, and break any search such as k=v that people probably use on these lines. So I quote only when the text holds white space, a control character, or one of the four marks: equals sign, opening brace, closing brace and double quote. Strictly, an equals sign inside a value could be resolved by taking the first one, but one rule for titles and values is easier to remember.

Backslashes need some thought. Inside quotes they must be doubled, otherwise a literal backslash followed by n would look the same as an escaped line feed. Outside quotes they have no special meaning, so a value such as C:\maps can stay exactly as it is. This is unambiguous because an unquoted text never contains a double quote: as soon as one occurs, the text is quoted. The comment on the new helper should say this, since it is the least obvious part.

Carriage return, line feed and tab get their usual short escapes. Other control characters are written as \u and four hexadecimal digits, and so are the Unicode line and paragraph separators, which char.IsControl does not cover but which some viewers treat as line breaks. Ordinary spaces and letters from any script pass through untouched inside the quotes, so names in other alphabets stay readable.

Null and empty values are the remaining edge. StringBuilder appends nothing for a null string, so both currently come out as k= with nothing after it. I keep that: the check for quotes answers no for a null or empty text, and the text then goes through the same Append as before. Writing k="" might be a little clearer, but it would change output that is not ambiguous, and nothing here calls for it.

The helper runs inside the lock, because AppendPairs is called from within it. The extra work is one pass over each title and value, and a second pass only for those that need quotes. It happens only for the error, fatal and exception levels, which the condition around the calls already ensures. The helper touches only the builder and its argument, so it adds no shared state and no new way for threads to meet.

The message itself is a separate matter. It stands before the lists and may well run over several lines, as with a stack trace, and escaping it would make such text much harder to read. I leave it alone. The comments do need to follow the new behaviour: the file header, the class summary, the remark in AddExtra and the example of an error line should all mention that some titles and values are quoted.

A test should capture the error stream and check the tail of an error line. It should pin a plain pair and a value with a lone backslash unchanged, an empty value as k=, the two examples above in their quoted form, and a value that mixes a double quote with a backslash. A title with a space or an equals sign deserves its own case, since the key goes through the same rule. One case through AddTag is enough to show that both lists behave alike.

@@ -4,6 +4,8 @@
  * Adding to them and writing a line take the same lock, so concurrent lines do not interleave and
  * the dictionaries are never changed while they are being enumerated. Init reads the sos settings
  * and adds the version tag, so lines written before Init carry no version tag.
+ * Titles and values are stored as given. When they are written, those that would blur the list of
+ * pairs are put in double quotes with line breaks escaped, so each list stays on one line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,14 @@
 /// <summary>
 /// The logger of the client, the servers and the bots. Every line goes to the process's error
 /// stream, and to the SOS viewer (Sos) once Init has read the sos settings of the config. Tags and
-/// extras, as error reports carry them, are appended to error, fatal and exception lines.
+/// extras, as error reports carry them, are appended to error, fatal and exception lines. A title
+/// or value that is not a plain word is written there in double quotes.
 /// </summary>
 internal class CommonLogger : ILogger
 {
+    // The characters that have a meaning of their own in a written list of pairs.
+    private const string PairMarks = "={}\"";
+
     private readonly object sync = new object();
     private readonly AppConfig config;
     private readonly string source;
@@ -66,7 +72,7 @@
         lock (sync)
         {
             // Setting the same title again replaces the earlier value rather than adding a second
-            // one.
+            // one. Both are kept as given; quotes are added only when a line is written.
             extras[title] = value;
         }
     }
@@ -93,7 +99,8 @@
         lock (sync)
         {
             // Debug, warning and other lower-level lines leave the tags and extras out. An error
-            // line ends like "... error: text {tags: k=v} {extra: a=b}".
+            // line ends like "... error: text {tags: k=v} {extra: a=b}". A value with a space in it
+            // is quoted, as in {extra: a="b c"}.
             if (level == ErrorLevel.error || level == ErrorLevel.fatal || level == ErrorLevel.exception)
             {
                 AppendPairs(sb, "tags", tags);
@@ -107,6 +114,67 @@
         }
     }
 
+    private static bool NeedsQuotes(string text)
+    {
+        // A null or empty value stays as nothing at all, as in "k=".
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+        foreach (char c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c) || PairMarks.IndexOf(c) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Writes the title or the value of one pair. A plain text goes in unchanged, backslashes
+    // included. Only inside double quotes does a backslash start an escape.
+    private static void AppendPairText(StringBuilder sb, string text)
+    {
+        if (!NeedsQuotes(text))
+        {
+            sb.Append(text);
+            return;
+        }
+        sb.Append('"');
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\':
+                    sb.Append('\\').Append(c);
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    // The Unicode line and paragraph separators are not control characters, but
+                    // some viewers break the line at them.
+                    if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        sb.Append('"');
+    }
+
     private static void AppendPairs(StringBuilder sb, string name, Dictionary<string, string> pairs)
     {
         // An empty dictionary adds nothing, not even its braces.
@@ -117,7 +185,10 @@
         sb.Append(" {").Append(name).Append(':');
         foreach (KeyValuePair<string, string> pair in pairs)
         {
-            sb.Append(' ').Append(pair.Key).Append('=').Append(pair.Value);
+            sb.Append(' ');
+            AppendPairText(sb, pair.Key);
+            sb.Append('=');
+            AppendPairText(sb, pair.Value);
         }
         sb.Append('}');
     }
